The test harness searches nested WinForms items by hand in three places, each with its own loop. Finding a dialog's control, finding a menu item by its text and finding the open modal dialog all repeat the same "walk the items, recurse, stop at the first match" code. The control and menu searches are near copies of each other. Any fix to the search order or its stopping rule must be made in every copy. One search should serve all three, with identical results: the same item found in the same depth-first order, and the same behaviour when nothing matches.

Today `Find<T>` walks `parent.Controls`. For each control it first checks whether the control is a `T` that satisfies `match`, and returns it if so. Otherwise it recurses into that control's own `Controls` and returns the first non-null inner result. The private static `Menu(ToolStripItemCollection, string)` has exactly the same shape over tool strip items. It tests `item.Text == text`, recurses into `DropDownItems` when the item is a `ToolStripMenuItem`, and returns null at the end. `OnDialog`'s tick handler runs the flat version of the same loop over `Application.OpenForms`, stopping at the first form whose `Modal` is true.

These three loops differ only in the collection they start from, the predicate and how an item's children are reached. I want a single depth-first "first match" search that takes those three things as arguments. Then `Find<T>`, the menu lookup and the modal lookup become one-line uses of it, and the order rule lives in one place.

The collections involved, `Control.ControlCollection`, `ToolStripItemCollection` and `FormCollection`, are only non-generic `IEnumerable`s. So the helper takes a `System.Collections.IEnumerable` and casts inside `foreach (T item in items)`, as the existing loops already do implicitly. That needs a `using System.Collections;` import. It does not clash with `System.Collections.Generic`, because the generic interface has a different arity. I considered `Cast<T>()` from LINQ, but that brings in another import and an extra wrapper for no gain.

Children are supplied by an optional `Func<T, IEnumerable>`. The helper only recurses when that function exists and returns a non-null collection (`children?.Invoke(item) is IEnumerable more`). This covers two cases at once. First, the modal search passes no children at all and so stays flat. Second, the menu search can use `(i as ToolStripMenuItem)?.DropDownItems`, which yields null for separators and other plain items. The original code handled those items with its `is ToolStripMenuItem menu ? … : null` test.

`Find<T>` keeps its public signature, so `Press`, `ChooseFile` and the tests that look up buttons and combo boxes are unaffected. It searches as `Control`, with the predicate `c is T t && match(t)` and children `c => c.Controls`, then casts the result back to `T`. The order is the same as before. A control is tested before its descendants, and its descendants are searched before its next sibling, including when the control is a `T` that fails `match`. A miss still returns null. The instance `Menu(string)` keeps its signature and still sends `WM_MOVE` first. It calls the helper directly on `menuStrip.Items`, so the private overload goes away. Callers such as `app.Menu("撮影")` see no change. When no item matches, `PerformClick` on null still throws, as it does now.

In `OnDialog`, the tick handler now asks for the first modal form. It returns when there is none, so the timer keeps ticking. Otherwise it stops the timer and calls `answer` with that form. This is the same sequence as before. The one difference is that enumeration of `Application.OpenForms` is finished before `answer` runs. The old loop returned immediately after `answer` and never touched the collection again, so nothing observable changes.

Two examples. For a message box opened through `OnDialog(d => App.Press(d, "OK"))`, the modal form is found on the first tick where one exists. `Press` then searches its controls depth-first for a `Button` with text "OK", both before and after, and clicks it. For a menu whose top-level item "File" has a dropdown containing a separator and then "撮影", the old code reaches "File". It fails the text test, recurses into `DropDownItems`, skips the separator (whose inner search yields null) and returns "撮影". The new code tests the same items in the same order: "File", then the separator with no children, then "撮影".

The existing tests already exercise each path. The settings tests answer dialogs through `OnDialog` and `Press`, the file chooser goes through `Find<ComboBox>`, and the screenshot tests click a menu item by its text. So those tests passing unchanged is the check I need. No assertion needs loosening, and no caller-visible name changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -87,29 +88,31 @@
 		var timer = new System.Windows.Forms.Timer { Interval = 100 };
 		timer.Tick += (sender, e) =>
 		{
-			foreach (Form form in Application.OpenForms)
-			{
-				if (form.Modal)
-				{
-					timer.Stop();
-					answer(form);
-					return;
-				}
-			}
+			var dialog = First<Form>(Application.OpenForms, form => form.Modal);
+			if (dialog == null) return;
+			timer.Stop();
+			answer(dialog);
 		};
 		timer.Start();
 	}
 
-	public static T Find<T>(Control parent, Func<T, bool> match) where T : Control
+	/// <summary>
+	/// The first item that matches, depth first: each item is tried before the items that children
+	/// gives for it, and those before its next sibling. Without children the items alone are searched.
+	/// </summary>
+	static T First<T>(IEnumerable items, Func<T, bool> match, Func<T, IEnumerable> children = null) where T : class
 	{
-		foreach (Control c in parent.Controls)
+		foreach (T item in items)
 		{
-			if (c is T t && match(t)) return t;
-			var inner = Find(c, match);
+			if (match(item)) return item;
+			var inner = children?.Invoke(item) is IEnumerable more ? First(more, match, children) : null;
 			if (inner != null) return inner;
 		}
 		return null;
 	}
+
+	public static T Find<T>(Control parent, Func<T, bool> match) where T : Control =>
+		(T)First<Control>(parent.Controls, c => c is T t && match(t), c => c.Controls);
 
 	public static void Press(Form dialog, string button) => Find<Button>(dialog, b => b.Text == button).PerformClick();
 
@@ -147,18 +150,7 @@
 	public void Menu(string text)
 	{
 		Call("WM_MOVE", Form, new MouseEventArgs(MouseButtons.None, 0, 100, 5, 0));
-		Menu(Get<MenuStrip>("menuStrip").Items, text).PerformClick();
-	}
-
-	static ToolStripItem Menu(ToolStripItemCollection items, string text)
-	{
-		foreach (ToolStripItem item in items)
-		{
-			if (item.Text == text) return item;
-			var inner = item is ToolStripMenuItem menu ? Menu(menu.DropDownItems, text) : null;
-			if (inner != null) return inner;
-		}
-		return null;
+		First<ToolStripItem>(Get<MenuStrip>("menuStrip").Items, i => i.Text == text, i => (i as ToolStripMenuItem)?.DropDownItems).PerformClick();
 	}
 
 	/// <summary>Draws the form's card, as WM_PAINT draws it on the screen, into a bitmap.</summary>
